The two core showcase tests leave shared state behind whenever one of their checks fails. The reroll keys are cleared from GamePrefs only on the last line of each test, so an earlier failing assertion skips that cleanup. The core reward the helper adds to the stage rewards is never taken back out, even when a test passes, so every run piles up another entry. Later tests can then start with leftover reroll counts or an unexpected core reward. Cleanup should run whether each test passes or fails, and should undo exactly what the test added.

Both tests finish with `GamePrefs.RemoveIngameData()` as their last statement. The first test's own comment says why: it clears the reroll keys so that later tests don't start with them. But xUnit's `Assert` methods throw on failure. Any failing check before that line, such as a `NotEqual` in the reroll loop or the `Assert.All` over the dialog's cards, ends the method, and the cleanup never runs. The cleanup is only reliable on the happy path, which is exactly when it matters least.

Take a concrete case. If the first test fails at its second loop pass on `Assert.NotEqual(before, showcase.CoreType)`, both Talks have already run, and the loop's own assertion had pinned "RefreshCoreTypeCount" at 1 after the first. Whatever count the second Talk left stays in GamePrefs, along with whatever "RefreshCoreTypeResult" was written. The second test then expects a single type reroll from its trait. It can get a different count and fail for a reason unrelated to what it checks, which makes the first failure much harder to read.

The second leak is in `WinStageAtTheCoreShowcase`. It calls `GameApp.data.stageReward.RewardTypes.Add(StageRewardTypes.Core)` and nothing ever removes it, even on success. After both tests run, the list holds `Core` twice. Any later test that enters a stage inherits a core reward it never asked for. That state lives on the game data, probably a static, so it survives from test to test. No `GamePrefs` call touches it.

I want one object that owns the undo work and runs it at the end of the test however the test ends. Wrapping each body in try/finally would also work. It would re-indent nearly every line of both tests, though, and a reader would have to check that nothing else moved. A disposable declared with `using var` at the top of each test gives the same guarantee. Its `Dispose` runs when the method's scope is left, by return or by exception, and the assertions keep their current indentation. The test project is a .NET xUnit project, so C# 8 `using` declarations are probably available. This needs `using System;` for `IDisposable`.

The cleanup has to undo only what the test itself added. If it blindly called `RewardTypes.Remove(StageRewardTypes.Core)`, a test that failed before reaching the helper would remove a `Core` entry someone else put there. So the cleanup object adds the reward itself through an `AddCoreReward` method and remembers that it did. `Dispose` removes one entry only when that flag is set, then clears the flag. `List.Remove` takes out the first matching entry. Since all entries are the same enum value, removing one after adding one returns the list to its earlier contents.

For this to work, `WinStageAtTheCoreShowcase` takes the cleanup object as a parameter and asks it to add the reward instead of touching `RewardTypes` directly. The helper is private to this class, so changing its signature breaks no other file. Its comment about the core reward making the won battle leave a showcase moves onto `AddCoreReward`, where the adding now happens. `Dispose` also calls `GamePrefs.RemoveIngameData()`, which replaces the trailing calls in both tests. The first test's comment about clearing the reroll keys goes with its line, and the same explanation now sits on the cleanup class.

I declare the cleanup before any setup: before `SpawnPlayerWith` in the first test and before the two `BuyAndDecideTrait` calls in the second. Those steps are what grant the reroll uses, probably by writing to GamePrefs or to state read into it later. If one of them throws, the keys should still be cleared. `RemoveIngameData` is called on a fresh GamePrefs when nothing was written, which presumably is harmless since the tests already rely on calling it freely.

On the passing path nothing changes in what the tests check. Every assertion stays in place and in order, and the GamePrefs clearing still happens once at the end of each test. The only difference a later test sees on success is that `RewardTypes` no longer carries a leftover `Core`. Before, two passing runs left two extra entries. Now they leave none.

I considered clearing GamePrefs at the start of each test instead. That would shield these two tests from each other, but a failure here would still poison every test that runs afterwards. It also wouldn't address the reward list at all. Cleaning up at exit, always, is what the existing comment already promises.

As for pinning this down, the existing assertions already cover the rerolls. What the change adds is a guarantee about the environment: whatever a showcase test does, the next test starts with no reroll keys and with the stage rewards as they were. Both tests use the same cleanup type, so a third showcase test gets this by declaring one line.

@@ -1,3 +1,4 @@
+using System;
 using ObmeRix.UI;
 using UnityEngine;
 using Xunit;
@@ -12,9 +13,12 @@
         [Fact]
         public void TalkKeyRerollsTheShowcaseCoreTypeWhileUsesLast()
         {
+            // Disposed when the test ends, passed or failed, so that later tests never start with
+            // the reroll keys or the core reward left by this one.
+            using var cleanup = new ShowcaseCleanup();
             // A RefreshCoreType stat of 2 gives exactly two rerolls.
             SpawnPlayerWith(StatNames.RefreshCoreType, 2f);
-            CoreShowcase showcase = WinStageAtTheCoreShowcase();
+            CoreShowcase showcase = WinStageAtTheCoreShowcase(cleanup);
 
             // uses is the count expected to be left after each Talk: 1 after the first, 0 after
             // the second.
@@ -39,9 +43,6 @@
             Step(15);
             // Every card offered must be of the last rolled type.
             Assert.All(dialog.CoreCandidates, card => Assert.Equal(last, ObmeRix.Data.JsonDataManager.FindCoreDataClone(card.CoreName).Type));
-            // The reroll keys are cleared from GamePrefs, so that later tests don't start with
-            // them.
-            GamePrefs.RemoveIngameData();
         }
 
         // The CoreTypeChanger and LegendaryGuardian traits (bought, in the preset) give their RefreshCoreType and
@@ -50,10 +51,12 @@
         [Fact]
         public void CoreTypeChangerAndLegendaryGuardianTraitsRerollTheShowcaseTypeAndTheCoreCards()
         {
+            // Disposed when the test ends, passed or failed.
+            using var cleanup = new ShowcaseCleanup();
             // Each trait gives one use: the type reroll and the card reroll.
             BuyAndDecideTrait(TraitNames.CoreTypeChanger);
             BuyAndDecideTrait(TraitNames.LegendaryGuardian);
-            CoreShowcase showcase = WinStageAtTheCoreShowcase();
+            CoreShowcase showcase = WinStageAtTheCoreShowcase(cleanup);
 
             CoreTypes before = showcase.CoreType;
             Talk();
@@ -74,14 +77,38 @@
             Assert.False(dialog.RestockText.ActiveSelf);
             // The rerolled cards keep the changed type.
             Assert.All(dialog.CoreCandidates, card => Assert.Equal(changed, ObmeRix.Data.JsonDataManager.FindCoreDataClone(card.CoreName).Type));
-            GamePrefs.RemoveIngameData();
+        }
+
+        // Undoes what a showcase test leaves in shared state, even when one of the test's checks
+        // fails: the core reward it added is taken back out of the stage rewards, and the reroll
+        // keys are cleared from GamePrefs.
+        sealed class ShowcaseCleanup : IDisposable
+        {
+            bool addedCoreReward;
+
+            // The core reward makes the won battle leave a core showcase; it is remembered so
+            // that only the entry added here is removed.
+            public void AddCoreReward()
+            {
+                GameApp.data.stageReward.RewardTypes.Add(StageRewardTypes.Core);
+                addedCoreReward = true;
+            }
+
+            public void Dispose()
+            {
+                if (addedCoreReward)
+                {
+                    GameApp.data.stageReward.RewardTypes.Remove(StageRewardTypes.Core);
+                    addedCoreReward = false;
+                }
+                GamePrefs.RemoveIngameData();
+            }
         }
 
         // Stage_01_01's battle won with a core reward; the player stands at its showcase.
-        CoreShowcase WinStageAtTheCoreShowcase()
+        CoreShowcase WinStageAtTheCoreShowcase(ShowcaseCleanup cleanup)
         {
-            // The core reward makes the won battle leave a core showcase.
-            GameApp.data.stageReward.RewardTypes.Add(StageRewardTypes.Core);
+            cleanup.AddCoreReward();
             EnterStage(StageNames.Stage_01_01);
             OperatePort();
             // Two waves are killed to end the battle before the showcase is looked for.
